A detonator cube only tells the rest of the game which countdown stage it is in and whether it has armed. Nothing can ask how many milliseconds are left before it arms, or how far through the current stage it is. That makes it impossible to show a smooth warning, such as a pulse that quickens as the stage runs out, or to report the time left. The cube should expose both values, with sensible answers once it has armed and for ordinary cubes. Behaviour that already depends on the stage and armed state must not change.

Today the countdown state of a `Cubo` is a private counter, `tiempoDetonador`, plus two public results derived from it in `Temporizador`. `Lapso` is the integer quotient of the elapsed time by `Parametros.DETONADOR_TIEMPO_LAPSO`, clamped to `DETONADOR_LAPSOS - 1`. `EstaArmado` becomes true once that quotient reaches `DETONADOR_LAPSOS`. The renderer uses `Lapso` to pick a texture from `Recursos.TEmisionDetonador_Contando` and checks `EstaArmado` to decide whether the cube is still counting. Anything finer than a whole stage is lost, because the elapsed milliseconds never leave the class.

A second, smaller weakness sits in the counter itself. `Temporizador` adds the elapsed milliseconds every frame with no limit, so an armed detonator that stays on the board keeps growing `tiempoDetonador` indefinitely. That has been harmless so far because only the clamped `Lapso` and the boolean were ever visible. Once remaining time is exposed, though, an unbounded counter would produce a negative "time left" for an armed detonator. I therefore want the counter to stop at the full countdown length, which is `DETONADOR_TIEMPO_LAPSO * DETONADOR_LAPSOS`. I give that product a name, a private static `TiempoTotalDetonador`, because both the cap and the new remaining-time value need it.

The public additions are two read-only properties. `TiempoRestante` is the milliseconds left before arming. `ProgresoLapso` is a fraction from 0 to 1 for the current stage. I considered exposing the raw elapsed counter instead and letting the renderer do the arithmetic. That would spread the stage formula across two classes and tie callers to the cap rule. Keeping the derivation next to `Lapso`, which it mirrors, is the natural place. Both properties are computed on demand rather than stored and updated in `Temporizador`, so they cannot drift out of step with `Lapso`.

Non-detonators need defined answers, since the same class covers plain cubes and transferred cubes. For them `TiempoRestante` is 0 and `ProgresoLapso` is 0. That also protects against a stray `Temporizador` call on a plain cube, because the properties test `EsDetonador` rather than trusting the counter. Once a detonator has armed, `TiempoRestante` is 0 because the counter is capped at exactly the total. `ProgresoLapso` returns 1, which is also what the raw formula with the clamped `Lapso` gives once the counter is capped at exactly the end of the last stage.

While the detonator has not yet armed, `tiempoDetonador` is below the total. `Lapso` equals `tiempoDetonador / DETONADOR_TIEMPO_LAPSO` with no clamp in effect, so `tiempoDetonador - Lapso * DETONADOR_TIEMPO_LAPSO` falls in the range from 0 up to, but not including, one stage. Dividing by the stage length as a float therefore always gives a value in [0, 1) before arming. The cast to float goes on the numerator so the division is not integer division.

The cap does not change existing behaviour. When the counter is clamped to the total, `Lapso` is computed as the total divided by the stage length. That is exactly `DETONADOR_LAPSOS`, which still meets the `>=` test, so `Lapso` is clamped to `DETONADOR_LAPSOS - 1` and `EstaArmado` is set, just as before. Before the cap can take effect the counter is at most the total, and the arithmetic is identical to today's. The renderer therefore keeps picking the same texture and seeing the same armed state on every frame.

Take a worked example with hypothetical parameters of 500 ms per stage and 4 stages. After 1200 ms of calls, `Lapso` is 2 today and stays 2. `TiempoRestante` is 2000 - 1200 = 800, and `ProgresoLapso` is (1200 - 1000) / 500 = 0.4. After 2600 ms, the present code leaves `tiempoDetonador` at 2600 with `Lapso` clamped to 3 and armed. The new code stores 2000, still clamps `Lapso` to 3 and arms, and reports a `TiempoRestante` of 0 and a `ProgresoLapso` of 1. Without the cap, the remaining time would read -600.

Besides the properties and the cap, the class summary should mention that detonators count down, so a reader knows where to look. The `Temporizador` comment should also say that the counted time stops at the end. The comment on `tiempoDetonador` should state its upper bound. The rest of the class, including `Posar`, `Caer` and `GenerarCuboTransferencia`, is untouched. No caller has to change, because nothing they use is renamed or behaves differently.

A test should pin down several things. A fresh detonator reports the full total as remaining and 0 progress. A call landing exactly on a stage boundary gives progress 0 with `Lapso` incremented. Progress just short of a boundary stays below 1. Large elapsed times leave `TiempoRestante` at 0 and `ProgresoLapso` at 1. A non-detonator reports 0 for both even after `Temporizador` has been called on it. A final test should confirm that `Lapso` and `EstaArmado` match their previous values for the same sequence of calls.

@@ -4,11 +4,23 @@
 {
     /// <summary>
     /// A cube one unit wide. PosicionBase is the height of its bottom face; MatrizPosicion holds
-    /// its column (X, Z) and its index in that column (Y).
+    /// its column (X, Z) and its index in that column (Y). A detonator also counts down until it
+    /// arms; TiempoRestante and ProgresoLapso report how far that countdown has gone.
     /// </summary>
     public class Cubo
     {
+        /// <summary>
+        /// Milliseconds a detonator has been counting, never more than TiempoTotalDetonador.
+        /// </summary>
         int tiempoDetonador;
+
+        /// <summary>
+        /// Milliseconds a detonator takes to go through every stage and arm.
+        /// </summary>
+        static int TiempoTotalDetonador
+        {
+            get { return Parametros.DETONADOR_TIEMPO_LAPSO * Parametros.DETONADOR_LAPSOS; }
+        }
 
         public int Color { get; private set; }
         public bool EsDetonador { get; private set; }
@@ -18,6 +30,34 @@
         /// The countdown stage, an index into Recursos.TEmisionDetonador_Contando.
         /// </summary>
         public int Lapso { get; private set; }
+
+        /// <summary>
+        /// Milliseconds left before a detonator arms; 0 once armed and for cubes that are not detonators.
+        /// </summary>
+        public int TiempoRestante
+        {
+            get { return EsDetonador ? TiempoTotalDetonador - tiempoDetonador : 0; }
+        }
+
+        /// <summary>
+        /// How far the current countdown stage has gone, from 0 at its start towards 1 at its end;
+        /// 1 once armed and 0 for cubes that are not detonators.
+        /// </summary>
+        public float ProgresoLapso
+        {
+            get
+            {
+                if (!EsDetonador)
+                {
+                    return 0;
+                }
+                if (EstaArmado)
+                {
+                    return 1;
+                }
+                return (float)(tiempoDetonador - Lapso * Parametros.DETONADOR_TIEMPO_LAPSO) / Parametros.DETONADOR_TIEMPO_LAPSO;
+            }
+        }
         public float Escala { get; set; }
         public float PosicionBase { get; set; }
         public float PosicionSuper { get { return PosicionBase + 1; } }
@@ -60,11 +100,15 @@
 
         /// <summary>
         /// Counts a detonator's time down, a stage every DETONADOR_TIEMPO_LAPSO milliseconds, and
-        /// arms it after the last stage.
+        /// arms it after the last stage. The time counted stops at the end of the last stage.
         /// </summary>
         public void Temporizador(int milisegundos)
         {
             tiempoDetonador += milisegundos;
+            if (tiempoDetonador > TiempoTotalDetonador)
+            {
+                tiempoDetonador = TiempoTotalDetonador;
+            }
             Lapso = tiempoDetonador / Parametros.DETONADOR_TIEMPO_LAPSO;
             if (Lapso >= Parametros.DETONADOR_LAPSOS)
             {
